Cell column positions come out wrong whenever a report uses merged cells. Each cell's ColumnIndex only counts the Cell elements before it in its row. So a cell after a ColSpan 2 cell lands one column too far left. A cell in a row under a RowSpan cell lands on the column that the merged cell still covers. Anything that positions cells by ColumnIndex then misplaces them. ColumnIndex should be the grid column where the cell really starts, counting column spans to its left and row spans from above. Grid sections should still be laid out on their own.

Today ReadRows keeps a plain counter, colIndex, that starts at 0 for each Row element and goes up by one for each Cell element. The comment above the assignment says so directly: spans don't shift it, and a ColSpan 2 cell followed by another cell gives indexes 0 and 1. RowSpan and ColSpan are read into the cell, but nothing uses them to work out where the cell sits. The index is really the cell's ordinal in its row, not a grid column. Anyone who places cells by ColumnIndex has to redo the span arithmetic themselves.

The XML leaves covered positions out. A merged cell is a single Cell element with its spans, and the columns it covers are simply missing from the following siblings and from the rows below. That is why a positional counter is wrong. The real column of a cell depends on the widths of the cells to its left and on every RowSpan cell above that is still open.

A small example shows the gap. Row 0 holds A with RowSpan 2, then B with ColSpan 2, then C. Row 1 holds D and E. Under the present lines A, B and C get 0, 1 and 2, and D and E get 0 and 1. On the real grid, A is in column 0 for both rows, B covers columns 1 and 2, and C starts at 3. In row 1, column 0 is still taken by A, so D belongs in column 1 and E in column 2. With the new lines the indexes are 0, 1, 3 for row 0 and 1, 2 for row 1.

The report code builds the sheet from MultiTable, probably positioning each cell by ColumnIndex. So the fix belongs where the index is produced and not in every consumer. I also keep the meaning of RowIndex, the row's position among its siblings. That index is already right, because every row has its own Row element even when a span from above covers parts of it.

I will put the bookkeeping in a small private nested class, SpanLayout, with one instance per ReadRows call. It has two operations. Place takes the cell's ColSpan and RowSpan and returns the starting column. EndRow closes the current row. One instance per call gives the scoping I want for free. ReadGrid calls ReadRows separately for ComplexHead, Fields and Foot, and DoWork calls it once for the table. So a RowSpan in a grid's head can never reach into its field rows, and a grid's spans never touch the outer table. I will extend the ReadGrid comment about independent indexing to say that row spans don't cross sections either.

Inside the layout I store covered column ranges as start, end and rows-left, not a per-column map. A per-column map is the obvious choice, but a cell with an absurd ColSpan and a RowSpan above 1 would make it allocate an entry per column. With ranges the work stays proportional to the number of cells. Place starts at the next free column of the current row. It jumps to the end of any covered range that contains that column, and repeats until none does. Each jump strictly increases the column and there are finitely many ranges, so the loop ends. The cell then takes the width it claims, and the next cell of the row starts after it. I cap the end at int.MaxValue so a huge ColSpan cannot overflow into negative columns.

The timing of row spans needs care. A cell with RowSpan r placed in row k covers rows k+1 through k+r-1, which is r-1 further rows. It must not block anything in its own row, since later cells of that row already start after it. So Place puts such a claim into a pending list with r-1 rows. EndRow first drops the covered ranges that had one row left and decrements the rest. Then it moves the pending claims over and resets the next column to 0. In the example, A's claim enters covered with one row left after row 0. It blocks column 0 during row 1 and is dropped at the end of row 1. An empty Row element still calls EndRow, so a merged block running through a row with no Cell children ends where it should.

Spans below 1 need a rule. ToInt falls back to 1 only when the attribute is missing or unparsable. An explicit "0" or "-3" comes through as written. For layout I treat any ColSpan below 1 as width 1, since a cell always takes at least its own column. A RowSpan of 1 or less creates no claim. I store the values exactly as read, as today, because callers may read them and the task is about positions, not about rewriting spans. The new comment says this outright.

The fix does not cover overlapping merges. If a later cell's ColSpan runs across a column that a RowSpan from above still covers, the cell keeps its start and simply overlaps. Only the cell's own start column skips covered ranges. Rejecting or splitting such cells would be a different decision about bad input. The current parser has never thrown for odd spans, and I don't want it to start. Spans that run past the last row of the group are dropped along with the layout instance.

Reading order inside ReadRows changes slightly. ColumnIndex can only be computed once RowSpan and ColSpan are known, so the two span reads move ahead of the ColumnIndex assignment. The colIndex counter goes away. The StyleId, Formula, Data and GridArea handling after them stays exactly as it is. The call to EndRow goes right before the row is added to the result, after all its cells are placed.

The file header says what ReadRows does, so it gets a clause about placing cells on the grid. The summary of ReadRows, which says row and column numbers start at 0 relative to the group, gets a note that column numbers count spans to the left and from above. The old comment with the 0-and-1 example becomes false and is rewritten with the new example of 0 and 2. No other names change. MultiTable, DoWork and the public shape of the cells stay as they are, so the existing callers compile unchanged and only see different ColumnIndex values where spans exist. For tables without spans every index is the same as before, because each cell has width 1 and nothing is covered.

Tests should pin the two-row example above: 0, 1, 3 and then 1, 2. They should cover a ColSpan 2 cell followed by a plain cell giving 0 and 2. They should cover a RowSpan 3 cell whose column is skipped in the next two rows and free again in the fourth. They should cover an empty middle row under a RowSpan 3 cell, with the column free again in the fourth row. They should show a RowSpan in a grid's ComplexHead not moving cells in its Fields rows. And a ColSpan of "0" should keep ColSpan 0 on the cell while the following cell starts one column later. A plain table without spans should keep indexes 0, 1, 2, which shows the common case is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses report release XML into MultiTable, one SingleTable per Table element under the root's
  * Tables element. DoWork sets up columns and hands the Row elements to ReadRows. ReadRows builds
- * the cells, classifying each cell's Data with ReadEntity and reading any GridArea with ReadGrid.
+ * the cells, places each one at the grid column it starts in with SpanLayout, classifies each
+ * cell's Data with ReadEntity and reads any GridArea with ReadGrid.
  * ReadGrid calls ReadRows again for its head, field and foot sections, so rows nest. Missing or
  * unparsable numbers fall back to defaults through ToInt and ToFloat, and a missing Tables element
  * leaves an empty list.
@@ -65,11 +66,14 @@
         }
 
         /// <summary>
-        /// 读取一组行，行号和列号从0开始，相对于这组行的起点
+        /// 读取一组行，行号和列号从0开始，相对于这组行的起点；
+        /// 列号计入左侧单元格的跨列和上方单元格的跨行
         /// </summary>
         private List<Row> ReadRows(IEnumerable<XElement> rows)
         {
             List<Row> result = new List<Row>();
+            // Row spans are tracked per call, so they never reach outside this group of rows.
+            SpanLayout layout = new SpanLayout();
             int rowIndex = 0;
             foreach (XElement rowXml in rows)
             {
@@ -79,15 +83,16 @@
                 row.RowIndex = rowIndex++;
                 // A row with no Height attribute gets height 0.
                 row.Pound = ToFloat(rowXml.Attribute("Height"), 0f);
-                int colIndex = 0;
                 foreach (XElement cellXml in rowXml.Elements("Cell"))
                 {
                     Cell cell = new Cell();
-                    // ColumnIndex counts Cell elements only, so spans don't shift it. A ColSpan 2
-                    // cell followed by another cell gives indexes 0 and 1.
-                    cell.ColumnIndex = colIndex++;
                     cell.RowSpan = ToInt(cellXml.Attribute("RowSpan"), 1);
                     cell.ColSpan = ToInt(cellXml.Attribute("ColSpan"), 1);
+                    // ColumnIndex is the grid column the cell starts in. Cells to the left push it
+                    // right by their ColSpan, and columns still covered by a RowSpan cell from a
+                    // row above are skipped. A ColSpan 2 cell followed by another cell gives
+                    // indexes 0 and 2. A span below 1 is laid out as 1 but stored as read.
+                    cell.ColumnIndex = layout.Place(cell.ColSpan, cell.RowSpan);
                     cell.StyleId = (string)cellXml.Attribute("StyleId") ?? "";
                     // Formula stays null when absent, while StyleId becomes an empty string.
                     cell.Formula = (string)cellXml.Attribute("Formula");
@@ -104,6 +109,8 @@
                     }
                     row.Cells.Add(cell);
                 }
+                // Spans opened in this row start covering columns from the next row on.
+                layout.EndRow();
                 result.Add(row);
             }
             return result;
@@ -180,7 +187,7 @@
             view.AutoFill = (string)grid.Attribute("AutoFill") == "0";
             view.BodyRowCount = ToInt(grid.Attribute("BodyRowCount"), 0);
             // Each section's rows and cells are indexed from 0, independently of the table and of
-            // the other sections.
+            // the other sections. A RowSpan in one section never covers rows of the next.
             view.ComplexHead = ReadRows(RowsOf(grid, "ComplexHead"));
             view.Fields = ReadRows(RowsOf(grid, "Fields"));
             view.Foot = ReadRows(RowsOf(grid, "Foot"));
@@ -210,5 +217,78 @@
             // as its decimal separator.
             return a != null && float.TryParse(a.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v) ? v : def;
         }
+
+        /// <summary>
+        /// 按跨行跨列计算一组行中各单元格的实际起始列
+        /// </summary>
+        private class SpanLayout
+        {
+            /// <summary>
+            /// 被跨行单元格占用的列范围 [Start, End)，Rows 为仍需占用的行数
+            /// </summary>
+            private class CoveredRange
+            {
+                public int Start;
+                public int End;
+                public int Rows;
+            }
+
+            // Ranges covered in the current row by RowSpan cells from rows above.
+            private readonly List<CoveredRange> covered = new List<CoveredRange>();
+
+            // Ranges claimed by RowSpan cells of the current row. They apply from the next row on.
+            private readonly List<CoveredRange> pending = new List<CoveredRange>();
+
+            // The first column a cell of the current row may start in.
+            private int nextColumn;
+
+            /// <summary>
+            /// 返回单元格的起始列，并记录它向下占用的列
+            /// </summary>
+            public int Place(int colSpan, int rowSpan)
+            {
+                int column = nextColumn;
+                bool moved = true;
+                // Jump past every covered range that holds the candidate column. Each jump moves
+                // strictly right, so the loop ends.
+                while (moved)
+                {
+                    moved = false;
+                    foreach (CoveredRange range in covered)
+                    {
+                        if (column >= range.Start && column < range.End)
+                        {
+                            column = range.End;
+                            moved = true;
+                        }
+                    }
+                }
+                // A cell always takes at least its own column.
+                int width = Math.Max(colSpan, 1);
+                int end = width > int.MaxValue - column ? int.MaxValue : column + width;
+                if (rowSpan > 1)
+                {
+                    // RowSpan r covers the r - 1 rows below this one.
+                    pending.Add(new CoveredRange { Start = column, End = end, Rows = rowSpan - 1 });
+                }
+                nextColumn = end;
+                return column;
+            }
+
+            /// <summary>
+            /// 结束当前行：上方的跨行少占用一行，本行的跨行从下一行开始生效
+            /// </summary>
+            public void EndRow()
+            {
+                covered.RemoveAll(range => range.Rows <= 1);
+                foreach (CoveredRange range in covered)
+                {
+                    range.Rows--;
+                }
+                covered.AddRange(pending);
+                pending.Clear();
+                nextColumn = 0;
+            }
+        }
     }
 }
